Item view state in StateManagedCollection is matched to items purely by their current position. If page code removes or inserts an item during a request, the next postback hands the saved state to the wrong neighbours. Items that code adds after the collection has loaded its view state never get theirs back.

Saved state should return to the item it came from, as long as the page builds the collection in the same order on each request, and late additions should be restored as they join. Clear should still mean a fresh start, with nothing restored afterwards.

The collection saves an array with one entry per item, where entry i is the state of whatever item sits at index i at that moment. On load it walks the array and the list together and gives entry i to the item at index i. That only works if the list has the same shape when it is loaded as it had when it was saved, and nothing in the class makes sure of that.

The shape differs easily. A page typically rebuilds its declared items on every request, state is loaded, and only then does page code or an event handler change the list. Saving happens at the end, after those changes, while the next load happens before them. So the array describes the list after the changes and is applied to the list before them.

Take three items A, B and C, where A has no state, B has "b" and C has "c". A handler removes A. The present SaveViewState allocates two entries and returns ["b", "c"]. On the next postback the page builds A, B and C again, and the present loop gives "b" to A and "c" to B, and C gets nothing. No exception is raised; two items simply show their neighbours' values.

The second failure comes from the load loop's bound, i < _items.Count. Suppose the collection is empty when state is loaded and page code then adds X and Y on every request, with saved state ["x", "y"]. The loop does not run at all, the array goes out of scope, and the later Add calls have nothing to restore from. Add runs Attach, which sets the owner and starts tracking, and then appends the item; it never looks at loaded state.

Both failures have one cause: the current index is used as an item's identity. What tends to be stable across requests is the order in which items join the collection, because the same code runs in the same sequence. So I give each item a slot, a number handed out from _nextSlot when it joins, and I key the saved array by slot. Removing an item leaves its slot empty, and inserting one in the middle takes a new slot without shifting anyone else's.

With slots, the first example gives A, B and C the numbers 0, 1 and 2. After A is removed, SaveViewState allocates three entries and returns [null, "b", "c"]. The next request builds the three items again with the same slots, so A gets nothing, B gets "b" and C gets "c". In the second example LoadViewState keeps the array in _loadedStates, X joins with slot 0 and receives "x", and Y joins with slot 1 and receives "y".

The obvious alternative is to persist the structure itself: store which items were added and removed and recreate them on load. I decide against it. It needs a way to construct a T, and the constraint only promises a StateManagedItem, with no parameterless constructor. A recreated item would probably also lose whatever was set before it was tracked, since an item's saved state most likely holds only tracked changes. Restoring state to items the page itself creates asks for much less and keeps the page in charge of its list.

I keep the slots in a List<int> parallel to _items, rather than in a dictionary keyed by item. A dictionary would depend on how T defines equality and could not hold the same instance twice, which the list allows today. The parallel list has to change wherever _items changes, and that is only in Add, Insert, Remove and Clear. Remove therefore looks up the index first and drops both entries, still returning false for an item that is not there. ImageListItemCollection overrides Add, Insert and Remove and calls the base versions, so it gets slots without any change of its own.

The order inside Add and Insert matters. Attach must come first, so that the item has its owner and is tracking before state is loaded into it; otherwise the restored values would probably not count as changes and would vanish from the next save. The list operation comes before the slot is assigned, so an Insert with an index out of range still throws from the list and uses up no slot.

Because a slot number is not reused while the collection keeps its contents, I do not need to mark entries of _loadedStates as consumed, nor write into the array that was handed in. An item joining after the load always has a number that no earlier item held, so it cannot pick up state already given to another. Items beyond the end of the array, and slots whose entry is null, are left alone.

Clear needs a decision. If numbering continued after it, a page that adds X and Y early and then clears and refills the list in a handler would save under slots 2 and 3, and the next request's X and Y would find nothing, although today they get the state by position. If numbering restarted but the loaded states stayed, items meant to be fresh would pick up old values. So Clear restarts at 0 and forgets the loaded states. After a Clear the class saves and restores just as it does now, and callers have a plain way to say that what follows is new.

There is one consequence callers can notice. An item added after the load may now come out of Add with saved values replacing those it was constructed with. That is the purpose, and assignments made after Add still win. But a page that adds unrelated items in the same order position on a later postback will see the earlier state applied, unless it calls Clear first. An item moved by removing and reinserting it also counts as newly joined. I state the order rule in the comments so that this is not a surprise.

The saved value stays an object array of item states, and null when no item has any. For a collection filled only through Add, the slots equal the indexes, so the array is identical to today's. It differs only after an Insert before the end or a Remove, where entries now follow joining order and may include gaps. A page rendered before an upgrade and posted after it could see such a list matched differently once; the array still loads without failing. States that no item claims during a request are not carried into the next save, which is also the case today.

Tests should pin down the removal example with its exact array, an Insert at index 0 after loading that leaves the other items' state in place on the next round trip, and items added after LoadViewState receiving their entries. They should also check that Add after Clear restores nothing, that Remove of an unknown item returns false and disturbs no slot, and that an Add-only collection still saves the array it saves now. One more is worth having against a real item type: state restored through a late Add should appear again in the next SaveViewState, since that rests on how the item tracks loaded values.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// A collection of state-managed items of a control. The items get the owner of the
 	/// collection as their owner, and their view state is saved and loaded with the collection.
+	/// The state is matched to the items by the order in which they join the collection, so a page
+	/// has to add its items in the same order on each request to get their state back.
 	/// </summary>
 	/// <typeparam name="T">Type of the items.</typeparam>
 	public class StateManagedCollection<T> : IEnumerable<T>, IStateManager where T : StateManagedItem
@@ -21,6 +23,18 @@
 		#region Fields: Private
 
 		private readonly List<T> _items = new List<T>();
+
+		/// <summary>
+		/// Slots of the items, parallel to <see cref="_items"/>. A slot is the ordinal with which
+		/// an item joined the collection. It is not reused until the collection is cleared.
+		/// </summary>
+		private readonly List<int> _slots = new List<int>();
+		private int _nextSlot;
+
+		/// <summary>
+		/// Item states of the last load by slot, kept for the items that join later.
+		/// </summary>
+		private object[] _loadedStates;
 		private Control _owner;
 		private bool _isTrackingViewState;
 
@@ -74,26 +88,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the next slot to the item that has just been put at the index, and loads
+		/// the state that waits for this slot.
+		/// </summary>
+		private void AssignSlot(int index, T item) {
+			int slot = _nextSlot++;
+			_slots.Insert(index, slot);
+			LoadItemState(item, slot);
+		}
+
+		private void LoadItemState(T item, int slot) {
+			if (_loadedStates == null || slot >= _loadedStates.Length) {
+				return;
+			}
+			object itemState = _loadedStates[slot];
+			if (itemState != null) {
+				item.LoadViewState(itemState);
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Adds the item to the end. When view state has already been loaded, the item
+		/// gets the state that was saved for its place in the joining order.
+		/// </summary>
 		public virtual void Add(T item) {
 			Attach(item);
 			_items.Add(item);
-		}
-
+			AssignSlot(_items.Count - 1, item);
+		}
+
+		/// <summary>
+		/// Inserts the item at the index. Its view state is restored as in <see cref="Add"/>;
+		/// the state of the items after it stays with them.
+		/// </summary>
 		public virtual void Insert(int index, T item) {
 			Attach(item);
 			_items.Insert(index, item);
+			AssignSlot(index, item);
 		}
 
 		public virtual bool Remove(T item) {
-			return _items.Remove(item);
-		}
-
+			int index = _items.IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			_items.RemoveAt(index);
+			_slots.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all items and starts afresh: loaded view state that no item has taken yet
+		/// is dropped, and the joining order begins anew.
+		/// </summary>
 		public virtual void Clear() {
 			_items.Clear();
+			_slots.Clear();
+			_nextSlot = 0;
+			_loadedStates = null;
 		}
 
 		public bool Contains(T item) {
@@ -113,29 +170,27 @@
 		}
 
 		/// <summary>
-		/// Loads the view state of the items, saved by <see cref="SaveViewState"/> in item order.
+		/// Loads the view state of the items, saved by <see cref="SaveViewState"/> in joining order.
+		/// State of items that are not in the collection yet is loaded when they join.
 		/// </summary>
 		public void LoadViewState(object state) {
-			var itemStates = state as object[];
-			if (itemStates == null) {
-				return;
-			}
-			for (int i = 0; i < itemStates.Length && i < _items.Count; i++) {
-				if (itemStates[i] != null) {
-					_items[i].LoadViewState(itemStates[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Saves the view state of the items in item order; null when no item has state.
+			_loadedStates = state as object[];
+			for (int i = 0; i < _items.Count; i++) {
+				LoadItemState(_items[i], _slots[i]);
+			}
+		}
+
+		/// <summary>
+		/// Saves the view state of the items in joining order; null when no item has state.
+		/// The entries of removed items stay empty, so that the others keep their places.
 		/// </summary>
 		public object SaveViewState() {
-			var itemStates = new object[_items.Count];
+			var itemStates = new object[_nextSlot];
 			bool hasState = false;
 			for (int i = 0; i < _items.Count; i++) {
-				itemStates[i] = _items[i].SaveViewState();
-				hasState |= itemStates[i] != null;
+				object itemState = _items[i].SaveViewState();
+				itemStates[_slots[i]] = itemState;
+				hasState |= itemState != null;
 			}
 			return hasState ? itemStates : null;
 		}
